A cell in an rdsv85 report can hold a repeater, and today we only read it when its first item is a text frame. If that first item is a chart or an image, the cell comes out empty with an Unknown type, although the same chart or image placed directly in the cell shows up as an Image with its URL. A repeater with no items is worse: building the cell part throws. Please make a repeater cell take on whatever its first item holds, and make an empty repeater give an empty part of Unknown type.

The rdsv85 constructor puts TextFrame and Repeater into the same branch. It casts `elem.Item` to a TextFrame, and when that yields null it assumes a Repeater and casts the `Item` of `item[0]` to a TextFrame as well. If the second cast also yields null, it returns under a comment saying this should never happen. So the branch was written on the belief that a repeater only ever carries text.

That belief is the cause of the gap. Chart and Image are handled in later `else if` branches, but those test `elem.Item`, which for a repeater is the Repeater itself. Once control enters the first branch it cannot reach them anyway. A chart wrapped in a repeater therefore falls through the early return, and its URL is lost without any sign of trouble.

Take a Repeater whose first item is a Chart with the url "sales.png". Under the present lines both casts give null, the constructor returns, and the part is left with an empty value and the Unknown type. With the new lines the content is the Chart itself, the chart branch matches, and the part has "sales.png" as its value and Image as its type. That is what a Chart sitting directly in the element already gives. An Image as first item behaves the same way through its own branch.

The second weakness is the unconditional `item[0]`. With a zero-length array it throws an IndexOutOfRangeException, and with a null array a NullReferenceException. The cell class builds one part per item when it fills its array, so an exception here probably costs the whole cell and perhaps the report, merely because one repeater had nothing to repeat. An empty part of Unknown type is the better answer, since the present code already settles on that for a repeater it cannot read.

I could keep the present shape and add chart and image handling inside the null check, next to the second cast. That would repeat the URL and type assignments that the later branches already make, and the two copies could drift apart. The simpler route is to decide first what content the element is read from, and then run the existing mapping on that content. The three branches then test a local instead of `elem.Item`, and a repeater needs no special treatment inside any of them.

The unwrapping goes into a small private static helper, `GetContent`. It returns `elem.Item` when that is not a Repeater, null when the repeater has no items, and the `Item` of the first entry otherwise. I declare the result as `object` because it has to hold a text frame, a chart, an image or something unrecognised, and the branches only apply `is` and `as` to it. A null matches none of the three tests, so an empty repeater reaches the end of the constructor with nothing assigned, and no early return is needed.

Calling the constructor again on the first item would be another way, but a C# constructor can only chain to another before its body runs, and I would have to be sure that a repeater's entries have the same type as the constructor's parameter. The present lines only show that such an entry has an `Item` that can be cast to a TextFrame, so I rely on no more than that.

Some behaviour should stay put. A repeater whose first item is a text frame still goes through the text branch with the same frame. A repeater with several items is still represented by the first one alone. Joining the rest would change the value of text cells that read correctly today, and it is unclear what joining a chart and a text should even mean. If the first item is something else, including another Repeater, the part remains empty and Unknown as it is now, because I unwrap one level only.

Three comments stop being accurate or complete and need to follow. The constructor summary says a Repeater is read through the text frame of its first item, which becomes too narrow. The note on `m_valueType` describes when the type stays Unknown and should mention the repeater cases, the empty one included. The overview at the top should say that a repeater takes its first item's content, so nobody has to find that out from the constructor.

Tests should build rdsv85 elements directly. A repeater with a chart first and one with an image first should each give the item's URL and the Image type. A repeater with a text frame first should give the same value and type as that frame placed directly in an element, which guards the path that works today. A null item array and a zero-length one should both give an empty value and Unknown without throwing. One more case, a chart first and a text frame second, would pin down that only the first item counts.

@@ -5,7 +5,8 @@
  * list and a CellValueType once, and the overridden properties then only read those fields. Text
  * frames get their date and time separators normalised, their format pattern unescaped, and for
  * rdsv sources the value and pattern may be rescaled together by ReportDataHelper.AdjustToScale.
- * Charts and images become Image parts whose value is a URL.
+ * Charts and images become Image parts whose value is a URL. An rdsv85 Repeater takes the
+ * content of its first item, whichever of these kinds it is.
  */
 using System;
 
@@ -28,7 +29,8 @@
 		protected string m_dataFormat=string.Empty;
 		/// <summary>
 		/// Stays Unknown when a constructor matches none of its cases, for example an rdsv element
-		/// that is neither text frame, chart nor image.
+		/// that is neither text frame, chart nor image, or an rdsv85 Repeater that is empty or whose
+		/// first item is none of these.
 		/// </summary>
 		protected Prirevia.DALBENOR.Engine.ReportData.CellValueType m_valueType=Prirevia.DALBENOR.Engine.ReportData.CellValueType.Unknown;
 
@@ -141,26 +143,19 @@
         }
 
         /// <summary>
-        /// Same mapping as the rdsv821 constructor, but a Repeater is also accepted and read
-        /// through the text frame of its first item.
+        /// Same mapping as the rdsv821 constructor, but a Repeater is also accepted and read as
+        /// whatever its first item holds: a text frame, a chart or an image.
         /// </summary>
         public CellPart(GalnoVex.Communications.rdsv85.ReportElement elem)
         {
-            if ((elem.Item is GalnoVex.Communications.rdsv85.TextFrame) ||
-                (elem.Item is GalnoVex.Communications.rdsv85.Repeater))
+            // An empty Repeater gives null here, which matches no branch below, so the part stays
+            // empty and Unknown.
+            object content = GetContent(elem);
+
+            if (content is GalnoVex.Communications.rdsv85.TextFrame)
             {
                 GalnoVex.Communications.rdsv85.TextFrame tf 
-                    = elem.Item as GalnoVex.Communications.rdsv85.TextFrame;
-                // A Repeater makes the cast above yield null, so the frame is taken from item[0];
-                // if that is not a text frame either, the part stays empty and Unknown.
-                if(tf == null )
-                {
-                    tf = (elem.Item as GalnoVex.Communications.rdsv85.Repeater)
-                        .item[0].Item as GalnoVex.Communications.rdsv85.TextFrame;
-                    if( tf == null )
-                        // should never happen
-                        return;
-                }
+                    = content as GalnoVex.Communications.rdsv85.TextFrame;
 
                 if ((tf.valTyp == GalnoVex.Communications.rdsv85.TFValueTypeEnum.Date) ||
                     (tf.valTyp == GalnoVex.Communications.rdsv85.TFValueTypeEnum.Datetime) ||
@@ -217,17 +212,17 @@
 
                 this.m_style = tf.style;
             }
-            else if (elem.Item is GalnoVex.Communications.rdsv85.Chart)
+            else if (content is GalnoVex.Communications.rdsv85.Chart)
             {
                 GalnoVex.Communications.rdsv85.Chart chart 
-                    = elem.Item as GalnoVex.Communications.rdsv85.Chart;
+                    = content as GalnoVex.Communications.rdsv85.Chart;
                 m_value = chart.url;
                 m_valueType = Prirevia.DALBENOR.Engine.ReportData.CellValueType.Image;
             }
-            else if (elem.Item is GalnoVex.Communications.rdsv85.Image)
+            else if (content is GalnoVex.Communications.rdsv85.Image)
             {
                 GalnoVex.Communications.rdsv85.Image chart 
-                    = elem.Item as GalnoVex.Communications.rdsv85.Image;
+                    = content as GalnoVex.Communications.rdsv85.Image;
                 m_value = chart.url;
                 m_valueType = Prirevia.DALBENOR.Engine.ReportData.CellValueType.Image;
             }
@@ -354,6 +349,28 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Returns the content an rdsv85 element is read from: the element's own item or, for a
+		/// Repeater, the item held by its first entry. A Repeater without entries gives null.
+		/// Only one level is unwrapped, so a Repeater inside a Repeater is returned as it is.
+		/// </summary>
+		private static object GetContent(GalnoVex.Communications.rdsv85.ReportElement elem)
+		{
+			GalnoVex.Communications.rdsv85.Repeater repeater
+				= elem.Item as GalnoVex.Communications.rdsv85.Repeater;
+			if (repeater == null)
+			{
+				return elem.Item;
+			}
+
+			if ((repeater.item == null) || (repeater.item.Length == 0))
+			{
+				return null;
+			}
+
+			return repeater.item[0].Item;
+		}
+
 		
 		/// <summary>
 		/// Replaces the \0022 and \0027 codes with a double and a single quote. It then treats each
